Headings in the feature tree do not reflect partial selections. A heading with one item chosen looks the same as one with everything chosen, and restoring a selection that names a heading either selects everything below it or leaves that branch untouched. What users see, and what is preselected from detected features, can therefore be wrong.

Headings should show full, partial or no selection from the moment the tree is built, ignoring unselected items that are disabled. Restoring should follow the named items. Partly selected headings must still be reported as selected, and a blocked GigE driver must stay unselected.

The node state is already a nullable bool, but the third value is never derived. VerifyCheckedState scans the children, takes true from the first checked one and otherwise settles on false. Its own comment says that a partial selection shows as checked and that null is never produced. So a heading can say "something" or "nothing", but never "some of it".

The loss becomes a fault once a selection is read out and put back. GetTree adds a heading's name whenever that heading is true, which today means whenever any child is. SetTree then treats a named heading as an instruction to check the whole node, and it stops there because the name is present. One side writes "at least one item below" and the other reads "every item below".

Ignored headings fail the other way. SetTree skips the assignment for a name on featureIgnoreList, yet the second condition only descends when the name is absent. A named ignored heading is neither set nor walked. GetTree emits the root's name as soon as anything is selected, so handing its output straight back to SetTree does nothing at all.

Take the names Feature_Runtimes2015 and "VisualStudio2015" with no ignored heading among them. Under the present lines SetTree reaches the version node, finds its name, assigns true and cascades to every enabled item, so a runtime-only selection comes back as a full one. Under the new lines the version node is named but so is something beneath it, so each item is judged by its own name: Runtime Files ends true, the others false, and the heading derives null. If the root's name is in the list as well, the present code leaves the tree exactly as it was, while the new code gives the same runtime-only result.

I want the items to be the truth and the headings to be derived from them. The smallest alternative is to fix only SetTree, but then the view still cannot tell partial from full, and any walk that trusts a heading's true state rests on a false claim. Dropping partial headings from GetTree would also make the list unambiguous, but consumers of that list get the heading names today and may need them, so I keep emitting them.

The derivation needs two facts about the children: whether any is selected, and whether any enabled child is not fully checked. No selection gives false, a selection with something still open gives null, and a selection with nothing open gives true. A child heading that is null counts as selected and also as open, so partial states climb level by level to the root.

Disabled items need care. A disabled, unchecked item can never be chosen, so counting it as open would leave its heading partial for ever. With USB Driver and USB Driver Legacy checked and the GigE item disabled and unchecked, the heading derives true; with the GigE item enabled and unchecked it derives null. Today both cases give true. A disabled item that is checked still counts as selected, because it is part of the result.

Since the result now depends on IsEnabled, changing that property has to re-derive the parent too. The present setter only raises its own notification. I add the upward check after it, and the existing early exit in SetIsChecked stops the climb wherever nothing changes.

SetIsChecked also changes for headings. Today it stores the assigned value and then cascades, even though disabled children may refuse it. I cascade first and then store what the children actually amount to. An outside null on a heading pushes nothing down and leaves the derived state in place, with a notification so a bound control can fall back to it. Leaves keep storing what they are given. The early exit stays sound, because a heading that is already true has no enabled item left to check.

The freshly built tree has the same inconsistency: the constructor's comment admits that Runtime Files starts checked under an unchecked Visual Studio 2015. Initialize already walks all nodes after the children are attached, so deriving each heading there, after its children have been handled, makes the starting state honest without raising notifications. One visible consequence is that reading a fresh tree now reports the headings above Runtime Files as well.

That honest start has a side effect in the user-profile preset. A heading that used to start as true, and so ignored an assignment of true, may now start as null and cascade. The preset probably checks the drivers heading before it looks at the individual drivers, in which case the GigE item would be checked just before it is disabled, and disabling would freeze it that way. That would select a driver the preset means to block, so I uncheck the item immediately before IsEnabled becomes false. On a second pass, when it is already disabled and unchecked, the assignment exits early.

For callers, the method signatures stay the same. The view model passes its detected features to SetTree and tests GetTree's list for the USB, GigE and documentation names; those are leaves, and a leaf is still reported only when it is true. A heading is reported when it is not false, which keeps partly selected headings in the list. I keep one older meaning of SetTree on purpose: a heading off the ignore list that is named with nothing beneath it named still selects its whole subtree. Ignored headings carry no selection of their own, so their items decide, and a list holding only such a name clears the enabled items.

What I still have to check is the view. A check box bound to a nullable bool probably draws null as indeterminate, and a click on it probably moves it to false, which clears the branch. I expect that to be acceptable, but a custom template might need a look for the new state.

Tests should pin the round trip first: select a few items, read the names, clear the tree, restore, and compare both names and heading states. Beyond that I would cover a heading named alone, a list with only the root's name, the three derived states, the shift from null to true when the one unchecked item is disabled, and the preset with a blocked GigE driver on a fresh tree. A last case should assign null to a full heading and see it stay true.

@@ -3,9 +3,11 @@
  * property-change notifications for bound views. InitTree builds the fixed tree, links each node
  * to its parent and records the heading names that SetTree must not set directly. InitTree has to
  * run before SetTree, which reads that static list. Checking a node pushes its state down to its
- * enabled descendants, then re-derives each ancestor as checked when any of its children is
- * checked. The static helpers walk the tree to read out the checked feature names, restore them
- * from a list, check one item, clear everything or apply a user-profile preset.
+ * enabled descendants, then re-derives each ancestor from its children: checked, unchecked, or
+ * null when only part of what lies below is selected. The items are the real selection and the
+ * headings merely summarise them. The static helpers walk the tree to read out the selected
+ * feature names, restore them from a list, check one item, clear everything or apply a
+ * user-profile preset.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// The flags go straight into the fields, so initial checked and expanded values do not
-        /// cascade, do not reach the parent and raise no notification. A node built as checked can
-        /// therefore sit under an unchecked parent, as Runtime Files does under Visual Studio 2015.
+        /// cascade, do not reach the parent and raise no notification. For a heading the checked
+        /// flag is only provisional: Initialize replaces it with the state its children add up to,
+        /// so Visual Studio 2015 starts partly checked because Runtime Files is checked.
         /// </summary>
         private FeatureTreeModel(string name, string featureName, bool isChecked, bool isExpanded)
         {
@@ -88,8 +91,11 @@
         public List<FeatureTreeModel> Children { get; private set; }
         public bool IsInitiallySelected { get; private set; }
         /// <summary>
-        /// An outside assignment cascades down and re-evaluates upward. The internal calls pass
-        /// narrower flags so the walk does not bounce back.
+        /// On a heading, true means that everything selectable below is selected, false that
+        /// nothing is, and null that only a part is. An outside assignment cascades down and
+        /// re-evaluates upward. The internal calls pass narrower flags so the walk does not bounce
+        /// back. Assigning null to a heading changes none of its items, so the heading keeps the
+        /// state they add up to.
         /// </summary>
         public bool? IsChecked
         {
@@ -108,11 +114,19 @@
             // child, a disabled child also stays as it was when its parent is checked.
             if (_isEnabled == true)
             {
-                _isChecked = value;
-                // Null is never pushed down. Children are told not to update their parent, because
-                // this node is already being set and its own parent is handled below.
-                if (updateChildren && _isChecked.HasValue)
-                    Children.ForEach(c => c.SetIsChecked(_isChecked, updateChildren: true, updateParent: false));
+                bool? state = value;
+                if (updateChildren && Children.Count > 0)
+                {
+                    // Null is never pushed down. Children are told not to update their parent,
+                    // because this node is already being set and its own parent is handled below.
+                    if (value.HasValue)
+                        Children.ForEach(c => c.SetIsChecked(value, updateChildren: true, updateParent: false));
+
+                    // Disabled children may have refused the value, so the heading takes the state
+                    // its children really ended up in rather than the one that was asked for.
+                    state = DeriveCheckedState();
+                }
+                _isChecked = state;
             }
 
             if (updateParent && _parent != null)
@@ -122,28 +136,51 @@
         }
 
         /// <summary>
-        /// Derives this node's state from its children: true if any child is true, otherwise false,
-        /// so a partial selection shows as checked and null is never produced. Example: Drivers,
-        /// with USB Driver and USB Driver Legacy checked, stays true when USB Driver is unchecked
-        /// and turns false once Legacy is unchecked too.
+        /// Whether this node belongs to the selection. An item does when it is checked; a heading
+        /// does as soon as anything below it is selected, so a partly checked one counts too.
+        /// </summary>
+        bool IsSelected
+        {
+            get { return Children.Count == 0 ? _isChecked == true : _isChecked != false; }
+        }
+
+        /// <summary>
+        /// Works out a heading's state from its children: false if none is selected, null if some
+        /// are but an enabled child is not fully checked, otherwise true. An unchecked child that
+        /// is disabled cannot be chosen, so it does not make the heading partial. Example: Drivers,
+        /// with only USB Driver and USB Driver Legacy checked, is null while GigE Driver is enabled
+        /// and true while it is disabled.
+        /// </summary>
+        bool? DeriveCheckedState()
+        {
+            bool anySelected = false;
+            bool anyOpen = false;
+
+            foreach (FeatureTreeModel child in Children)
+            {
+                if (child.IsSelected)
+                {
+                    anySelected = true;
+                }
+                if (child.IsEnabled == true && child.IsChecked != true)
+                {
+                    anyOpen = true;
+                }
+            }
+
+            if (!anySelected) return false;
+            if (anyOpen) return null;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings this heading in line with its children after one of them has changed.
         /// </summary>
         void VerifyCheckedState()
         {
-            bool? state = false;
-
-            for (int i = 0; i < Children.Count; i++)
-            {
-                bool? current = Children[i].IsChecked;
-                if (current == true)
-                {
-                    state = current;
-                    break;
-                }
-            }
-
             // updateChildren is false so deriving this node does not overwrite its children's
             // choices. updateParent is true so the check climbs to the root.
-            SetIsChecked(state, updateChildren: false, updateParent: true);
+            SetIsChecked(DeriveCheckedState(), updateChildren: false, updateParent: true);
         }
 
         public bool? IsExpanded
@@ -173,6 +210,11 @@
                 {
                     _isEnabled = value;
                     NotifyPropertyChanged("IsEnabled");
+
+                    // Whether an unchecked child makes its heading partial depends on the child
+                    // being enabled, so the heading has to be derived again.
+                    if (_parent != null)
+                        _parent.VerifyCheckedState();
                 }
             }
         }
@@ -213,8 +255,9 @@
         }
 
         /// <summary>
-        /// Sets each child's back-link, recursively. It must run after all children are added,
-        /// which is why InitTree calls it last.
+        /// Sets each child's back-link, recursively, and gives every heading the state its
+        /// children add up to. It must run after all children are added, which is why InitTree
+        /// calls it last.
         /// </summary>
         void Initialize()
         {
@@ -223,6 +266,13 @@
                 child._parent = this;
                 child.Initialize();
             }
+
+            // The children are settled by now, so one pass is enough. The field is written
+            // directly because nothing is bound to the tree yet.
+            if (Children.Count > 0)
+            {
+                _isChecked = DeriveCheckedState();
+            }
         }
 
         /// <summary>
@@ -235,8 +285,8 @@
 
             FeatureTreeModel root = new FeatureTreeModel(Feature_TopLevel_Name, Feature_TopLevel_Name, true, true);
             // Only the top-level, Documentation, Drivers and Visual Studio heading names are
-            // ignored. Visual Studio 2015 and Third Party are not on the list, so SetTree sets
-            // them directly.
+            // ignored. Visual Studio 2015 and Third Party are not on the list, so SetTree selects
+            // all of their items when it is given the heading name without any item name.
             featureIgnoreList = new List<string>();
             featureIgnoreList.Add(Feature_TopLevel_Name);
             trees.Add(root);
@@ -286,55 +336,70 @@
         }
         
         /// <summary>
-        /// Appends checked names in post-order: each child subtree first, then the node itself if
-        /// checked, so headings come after their items. Example: Documentation checked with API
-        /// Documentation checked yields "APIDocs" and then "Documentation". The caller supplies the
-        /// list; it is appended to, not cleared.
+        /// Appends selected names in post-order: each child subtree first, then the node itself if
+        /// selected, so headings come after their items. A partly checked heading is listed just
+        /// like a fully checked one; the item names tell the two apart. Example: Documentation
+        /// with API Documentation checked yields "APIDocs" and then "Documentation". The caller
+        /// supplies the list; it is appended to, not cleared.
         /// </summary>
         public static void GetTree(FeatureTreeModel tree, List<string> featureNames)
         {
+            foreach (FeatureTreeModel child in tree.Children)
+            {
+                GetTree(child, featureNames);
+            }
+
+            if (tree.IsSelected)
+            {
+                featureNames.Add(tree.FeatureName);
+            }
+        }
+
+        /// <summary>
+        /// Restores a selection from names such as GetTree produces. Each enabled item is checked
+        /// exactly when its name is in the list, and the headings follow from their items. A
+        /// heading name therefore adds nothing when something below it is named as well. Named on
+        /// its own, a heading that is not ignored stands for its whole subtree; for example,
+        /// "VisualStudio2015" without any of its items checks all the enabled ones. The name of an
+        /// ignored heading never selects anything.
+        /// </summary>
+        public static void SetTree(FeatureTreeModel tree, List<string> featureNames)
+        {
+            bool isNamed = featureNames.Contains(tree.FeatureName);
+
             if (tree.Children.Count == 0)
             {
-                if (tree.IsChecked == true)
-                {
-                    featureNames.Add(tree.FeatureName);
-                }
+                tree.IsChecked = isNamed;
                 return;
             }
 
+            if (isNamed && !featureIgnoreList.Contains(tree.FeatureName) && !HasNamedDescendant(tree, featureNames))
+            {
+                tree.IsChecked = true;
+                return;
+            }
+
+            // Each item re-derives its ancestors, so the heading needs no assignment of its own.
             foreach (FeatureTreeModel child in tree.Children)
             {
-                GetTree(child, featureNames);
-            }
-
-            if (tree.IsChecked == true)
-            {
-                featureNames.Add(tree.FeatureName);
-            }
-        }
-
-        /// <summary>
-        /// Restores a selection from names such as GetTree produces. Each non-ignored node is
-        /// checked exactly when its name is in the list, and that cascades to its enabled
-        /// descendants. When the name is present the walk stops there, since the cascade already
-        /// set the subtree; for example, "VisualStudio2015" checks that node and all its enabled
-        /// items without visiting them. When the name is absent, the node is unchecked, which
-        /// clears its subtree, and each child is then set on its own.
-        /// </summary>
-        public static void SetTree(FeatureTreeModel tree, List<string> featureNames)
-        {
-            if (!featureIgnoreList.Contains(tree.FeatureName))
-            {
-                tree.IsChecked = featureNames.Contains(tree.FeatureName);
-            }
-
-            if (!featureNames.Contains(tree.FeatureName))
-            {
-                foreach (FeatureTreeModel child in tree.Children)
-                {
-                    SetTree(child, featureNames);
-                }
-            }
+                SetTree(child, featureNames);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list names any node below the given one, at any depth.
+        /// </summary>
+        static bool HasNamedDescendant(FeatureTreeModel tree, List<string> featureNames)
+        {
+            foreach (FeatureTreeModel child in tree.Children)
+            {
+                if (featureNames.Contains(child.FeatureName) || HasNamedDescendant(child, featureNames))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -365,8 +430,9 @@
         }
 
         /// <summary>
-        /// Unchecks children before their node. Enabled nodes end unchecked; disabled ones keep
-        /// their state.
+        /// Unchecks children before their node. Enabled items end unchecked; disabled ones keep
+        /// their state. A heading ends unchecked too, unless a disabled item below it is still
+        /// checked, in which case it goes on reflecting that item.
         /// </summary>
         public static void ClearTreeSelections(FeatureTreeModel tree)
         {
@@ -414,6 +480,9 @@
                             // message is the one shown.
                             if (gchild.FeatureName.Equals(Feature_GigEDrivers) && (oldSaperaDetected || oldWindowsDetected))
                             {
+                                // Checking a heading above may already have cascaded into this
+                                // item, and disabling it would freeze that, so uncheck it first.
+                                gchild.IsChecked = false;
                                 gchild.IsEnabled = false;
                                 if (oldSaperaDetected)
                                 {
@@ -454,8 +523,8 @@
                             // SpinVideo are always on. Third Party (with its two items, through
                             // the cascade), VB, C and SpinnakerRelay are always off. The rest,
                             // here C# and C++ source, follow isUserProfileDeveloper. Example: with
-                            // false, C# and C++ end unchecked while Visual Studio 2015 stays
-                            // checked, because Runtime Files is checked.
+                            // false, C# and C++ end unchecked while Visual Studio 2015 ends
+                            // partly checked, because Runtime Files is checked.
                             foreach (FeatureTreeModel gggchild in gchild.Children)
                             {
                                 if (gggchild.FeatureName.Equals(Feature_Runtimes2015) ||
